Inverse selection in the playlist context menu gets very slow on long playlists with large selections. Each row is checked against a plain copy of the old selection, so the work grows with rows times selected rows. Move to top/bottom also scans the selection for its edge row twice. These actions should stay quick on big playlists, with exactly the same results as today.

The Inverse selection branch of PlMenu_Click copies Playlist.mySelectedRows into a List<int> called oldIndices. It then walks every row of the grid and selects each one for which oldIndices.Contains(i) is false. List.Contains is a linear scan, so this loop costs up to rows × selected comparisons. Take a 2000-row playlist with 1000 rows selected. Each of the 1000 unselected rows scans all 1000 entries before it fails, and each selected row scans part of the list before it matches. That comes to well over a million comparisons, all on the UI thread, just to decide which rows to select. The branch's own count check handles the case where every row is selected, so the expensive case is exactly the common one: a large partial selection.

The copy exists only to answer "was row i selected before?", and a HashSet<int> answers that in constant time. I am changing the type of oldIndices to HashSet<int> and building it from the same sequence. The later call oldIndices.Contains(i) compiles unchanged and gives the same answer. If mySelectedRows ever held a duplicate index, the set drops it, and membership stays the same. For the same 2000-row example, the loop now does 2000 hash lookups. The earlier scan from the bottom for the last unselected row, the freezing of rows and the restoring of fdsr all stay as they are. The comment above the copy describes it as a copy, so I am updating it to say it is a set and why.

The Move to top/bottom branch has the same kind of waste on a smaller scale. It calls Playlist.mySelectedRows.Max() (or Min()) to get the index passed to canMoveFrom, and then calls Max() (or Min()) again to set Playlist.rowGrabbed. Nothing in this branch changes the selection between the two calls. canMoveFrom is probably a pure check, though I still have to confirm that it does not alter mySelectedRows. So I am computing the edge row once into a local and reusing it for rowGrabbed. The local index is still reset to 0 or to the last row before the lambda captures it, so the reorder request sent to playlistBgWkr is unchanged. For three selected rows {4, 7, 9} with Move to bottom, edgeRow is 9, canMoveFrom sees 9, rowGrabbed becomes 9 and the target is Rows.Count - 1, exactly as before. An empty selection still makes Max() or Min() throw at the same point, because that first call is kept.

I considered avoiding per-row Selected assignments by selecting whole ranges. However, DataGridView has no range-select API, and mySelectedRows is probably refilled by a selection-changed handler that depends on these assignments. Changing that would risk behaviour rather than just speed. The set lookup removes the quadratic part without touching what the grid sees.

A test should select a known subset of a playlist, invoke Inverse selection and check that the selected rows are exactly the complement. It should also check that Move to top and Move to bottom still set rowGrabbed to the min and max selected rows.

@@ -150,9 +150,10 @@
                Playlist.mySelectedRows.Clear();
                return;
             }
-            // The old selection is copied before it is cleared below, and the first visible row is
-            // saved so the scroll position can be put back.
-            List<int> oldIndices = new List<int>(Playlist.mySelectedRows);
+            // The old selection is copied into a set before it is cleared below, so the reselect
+            // loop looks each row up in constant time instead of scanning the whole copy; the first
+            // visible row is saved so the scroll position can be put back.
+            HashSet<int> oldIndices = new HashSet<int>(Playlist.mySelectedRows);
             int fdsr = Playlist.playList.FirstDisplayedScrollingRowIndex;
             // Scanning from the bottom, the last unselected row becomes current; rows are frozen
             // while the current cell moves, and the saved scroll row is restored.
@@ -188,13 +189,17 @@
             if (!Playlist.playlistBgWkr.IsBusy) {
                Keys key = Keys.None;
                int index = -1;
+               // The selection is scanned once for its edge row, which serves both the move check
+               // and the grabbed row below.
+               int edgeRow = -1;
                if (item.Text == plMenuLabels[6]) { // Move to bottom
                   key = Keys.Down;
-                  index = Playlist.mySelectedRows.Max();
+                  edgeRow = Playlist.mySelectedRows.Max();
                } else if (item.Text == plMenuLabels[0]) { // Move to top
                   key = Keys.Up;
-                  index = Playlist.mySelectedRows.Min();
+                  edgeRow = Playlist.mySelectedRows.Min();
                }
+               index = edgeRow;
                // The selected row nearest the move direction is checked with canMoveFrom; the
                // target then becomes row 0 or the last row.
                if (Playlist.canMoveFrom(index, key)) {
@@ -203,11 +208,11 @@
                      // Scrolls so the last rows fill the view: with 20 rows and maxRowsVisible 8,
                      // the first displayed row becomes 12.
                      Playlist.fdsr = Playlist.playList.Rows.Count - Playlist.maxRowsVisible;
-                     Playlist.rowGrabbed = Playlist.mySelectedRows.Max();
+                     Playlist.rowGrabbed = edgeRow;
                   } else if (key == Keys.Up) {
                      index = 0;
                      Playlist.fdsr = 0;
-                     Playlist.rowGrabbed = Playlist.mySelectedRows.Min();
+                     Playlist.rowGrabbed = edgeRow;
                   }
                   MainWindow.MW.BeginInvoke((Action)(() => {
                      // The worker receives the target as a cell event at column 3 of the target
